The custom backend dialog can only be opened for a service. It has no way to receive the host already in use, so a user who wants to correct one character has to enter the whole host again and choose between address and name again. Let the caller optionally supply the current host. The dialog should then open with that host in the matching box, the checkbox set to suit and the preview up to date. The caller should also be able to tell whether the accepted host differs from the supplied one. Callers that supply no host must see the dialog open as it does today.

The constructor of `FormUseBackendCustomManager` takes one argument, the selected `MDNSService`. It stores that service in `mDnsService` and calls `OnHostChanged`, which sets the enabled boxes and the preview from whatever state the controls have at that moment. Nothing in the constructor writes to the IP box, the name box or the checkbox, so the dialog always starts from the state the form itself defines.

That is fine for a first entry but awkward for a correction. The caller opens the dialog with the selected backend service and afterwards writes `Host` to the config file, so a host probably exists already when the user opens the dialog a second time. The dialog cannot show that host because there is no parameter through which it could arrive. The user has to remember the host, type it again and set the checkbox again.

The natural entry point is the constructor, because the first `OnHostChanged` call happens there and should already work with the right values. I add an optional second parameter, `currentHost`, with `null` as its default. The existing call with only the service still compiles, and with `null` the new step returns before it touches any control. I could add a settable property instead, but then the dialog would be built once with the form's own state and again with the host, and a caller could set the property while the user is already typing.

The dialog holds the host in one of two boxes, so a single string has to be sorted into the right one. I could ask the caller to pass a flag next to the string, but the choice between address and name is a detail of this dialog. The caller only handles `Host`, which is a plain string in both modes. Deciding from the text keeps the input symmetrical with the output, so a value that came out of `Host` earlier can go straight back in.

The obvious test is `IPAddress.TryParse`, but alone it is too generous. It accepts IPv6 addresses, which an IP box of this kind probably cannot hold, and it accepts shortened IPv4 forms. I therefore require three things: the text parses, the address family is `InterNetwork`, and `address.ToString()` gives back exactly the same text. Everything that fails one of these conditions goes to the name box, which takes free text, so no supplied host is silently rewritten into a different spelling.

Take `"192.168.1.20"` as the first example. Under the present constructor there is no argument that can carry it, and the boxes open as the form defines them. Under the new one, the text parses as IPv4 and reads back unchanged, so `tbIp.Value` receives it and `chbIp.Checked` becomes true. The closing `OnHostChanged` call then builds the preview for that address, and `Host` returns `"192.168.1.20"` before the user has touched anything.

Take `"10.1"` as the second example. `IPAddress.TryParse` accepts it and produces `10.0.0.1`, whose text differs from the input. A check that relied on parsing alone would send a shortened form to a box meant for four complete parts. With the round-trip comparison the result is false, so `tbName.Text` receives `"10.1"` as it stands and `chbIp.Checked` becomes false. An ordinary name such as `"backend-01"` fails to parse at all and takes the same path.

The order inside the constructor matters. `mDnsService` has to be assigned before the boxes are filled, because the change events of these controls lead to `OnHostChanged`, which reads that field for the preview. Whether the handlers are attached by then depends on the base class and still has to be checked, so the code must be right in both cases. If they are attached, a few extra previews are computed, and the explicit call at the end settles the result. If they are not, that explicit call does all the work. The present comment says that this happens before any event fires, which would no longer be safe to claim, so I reword it.

Within the new method I fill the box first and set the checkbox second. If the checkbox changed first and its event were already attached, `OnHostChanged` would read a box that does not contain the host yet. The closing call would repair this, but filling the box first avoids the detour and makes the intent clearer.

Once the dialog opens with a host in place, pressing OK without changing anything becomes an ordinary case. The caller writes `Host` to the config file after the dialog, and it may want to skip that step when the user has only confirmed the value. I therefore keep the supplied host in `initialHost` and expose `IsHostModified`. The caller could compare the strings itself, but it would then have to repeat the rules about surrounding spaces and letter case that belong here.

Those rules are small but deliberate. The supplied host is trimmed, because a stray space from a stored value would otherwise keep an address out of the IP box. The comparison uses `OrdinalIgnoreCase`, since host names are not case sensitive. It also treats a null `host` as empty, because an IP box with no value may well return null, and that should not count as a modification when no host was supplied. Without a supplied host, `initialHost` stays empty and any entered host counts as modified.

A supplied value that is null, empty or only spaces means that there is no current host. In that case the checkbox must keep its own default and must not be forced to the name mode, which is why the method returns before it assigns anything. `Host` itself keeps its meaning as the last computed value. The using block gains `System.Net` and `System.Net.Sockets` for the address check, and the header comment mentions the new way of opening the dialog.

A test should open the manager with `"192.168.1.20"`, `"backend-01"`, `"10.1"` and `"::1"`, and check the checkbox, the filled box, `Host` and a false `IsHostModified` each time. It should also pin down that opening without a host leaves the checkbox as the form defines it. Finally, it should change the name to a different one and expect `IsHostModified` to be true, then restore the first name in capitals and expect it to be false again.

@@ -3,12 +3,15 @@
  * checkbox choosing which. Every change to the IP box, the name box or the checkbox recomputes the
  * host and refreshes a preview field with the backend URL built from the given mDNS service and
  * that host. Escape and Return are routed to the Cancel and OK buttons. Host exposes the last
- * computed value.
+ * computed value. The dialog can be opened on a host that is already in use: that host is put in
+ * the box it belongs to, and IsHostModified tells whether the computed host still matches it.
  */
 namespace Jalvavel.Forms.Data {
     #region
     
     using System;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Windows.Forms;
     using DevComponents.DotNetBar;
     using ElnoRa;
@@ -20,13 +23,19 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// The field is assigned before OnHostChanged runs, because that call reads it to build the
-        /// preview. Running it here sets the enabled boxes and the preview to match the checkbox
-        /// before any event fires.
+        /// The field is assigned first, because OnHostChanged reads it to build the preview, and
+        /// filling the boxes can already lead there through their change events. The final call
+        /// sets the enabled boxes and the preview to match the checkbox even if no event fired.
         /// </summary>
-        public FormUseBackendCustomManager(MDNSService selectedAPIEndPoint) {
+        /// <param name="selectedAPIEndPoint">The service whose URL the preview shows.</param>
+        /// <param name="currentHost">
+        /// The host to start from, either an IPv4 address or a name. Without one, the boxes and the
+        /// checkbox stay as the form defines them.
+        /// </param>
+        public FormUseBackendCustomManager(MDNSService selectedAPIEndPoint, string currentHost = null) {
             this.SetTradControlException(this.Form.lblIP);
             this.mDnsService = selectedAPIEndPoint;
+            this.ShowCurrentHost(currentHost);
             this.OnHostChanged();
         }
 
@@ -35,6 +44,15 @@
         #region Public Properties
 
         public string Host => this.host;
+
+        /// <summary>
+        /// True when Host differs from the host the dialog was opened with, so the caller can skip
+        /// storing a value that was only confirmed. Host names are not case sensitive, so a
+        /// difference in case alone does not count. If the dialog was opened without a host, any
+        /// entered host counts as modified.
+        /// </summary>
+        public bool IsHostModified =>
+            !string.Equals(this.host ?? string.Empty, this.initialHost, StringComparison.OrdinalIgnoreCase);
 
         #endregion
 
@@ -67,6 +85,27 @@
             this.Form.btnOk.Click -= this.OkEvent;
             this.Form.btnCancel.Click -= this.CancelEvent;
             this.Form.KeyDown -= this.KeyDownEvent;
+        }
+
+        /// <summary>
+        /// Puts the host the dialog starts from into the box that can hold it, then sets the
+        /// checkbox to choose that box. The box is filled first, so a change of the checkbox
+        /// already finds the host in place.
+        /// </summary>
+        private void ShowCurrentHost(string currentHost) {
+            // No current host: the checkbox keeps the default of the form.
+            if (string.IsNullOrWhiteSpace(currentHost)) {
+                return;
+            }
+            this.initialHost = currentHost.Trim();
+            bool isIp = IsIPv4Address(this.initialHost);
+            if (isIp) {
+                this.Form.tbIp.Value = this.initialHost;
+            }
+            else {
+                this.Form.tbName.Text = this.initialHost;
+            }
+            this.Form.chbIp.Checked = isIp;
         }
 
         private void KeyDownEvent(object sender, KeyEventArgs e) {
@@ -114,6 +153,18 @@
             this.Form.spTextBox1.Text = FormServicesManager.GetFormattedBackendUrl(this.mDnsService, this.host);
         }
 
+        /// <summary>
+        /// IPAddress.TryParse also accepts IPv6 and shortened forms, for example "10.1" as 10.0.0.1.
+        /// Only an IPv4 address that reads back as the same text goes to the IP box. Anything else
+        /// is treated as a name, so the given host is never rewritten.
+        /// </summary>
+        private static bool IsIPv4Address(string text) {
+            IPAddress address;
+            return IPAddress.TryParse(text, out address)
+                && address.AddressFamily == AddressFamily.InterNetwork
+                && address.ToString() == text;
+        }
+
         #endregion
 
         #region Fields
@@ -124,6 +175,11 @@
         /// before that call.
         /// </summary>
         private string host = string.Empty;
+        /// <summary>
+        /// The host the dialog was opened with, or empty if none was given. ShowCurrentHost sets it
+        /// once, and IsHostModified compares against it.
+        /// </summary>
+        private string initialHost = string.Empty;
 
         #endregion
     }
